The document's table list is flat: every table appears in it by document order, including tables that sit inside a cell of another table. Code that addresses tables by position therefore gets the wrong one as soon as an earlier table contains a nested table. Callers need a way to get only the outermost tables of the document, in document order, alongside the existing list. The full list must keep its content, order and indexes, because callers already index into it. A table reached through either list should be the same wrapper object.

GetAllTables selects every tbl element with a `.//` path from the document and wraps each match in document order. A table placed inside a cell of another table is a descendant like any other, so it gets its own slot in the array. Tables then returns that array, and nothing in it tells a caller which entries are nested and which stand on their own in the body.

This matters because the program addresses tables by position. The table generators read `Tables[0]` and also index Tables with a running number before going on to rows. A number that means "the second table on the page" only works while no earlier table has another one inside it. Once a template author nests a table for layout, every later index moves by one per nested table.

Take a body with table A, whose first cell contains table B, followed by table C. Today Tables has three entries, A, B and C, so `Tables[1]` is B, although a reader of the page would call C the second table. With the new property, TopLevelTables has two entries, A and C, and `TopLevelTables[1]` is C. Tables still gives A, B, C. For a document with no nesting, both arrays hold the same entries in the same order, and for a document without tables both are empty arrays, not null.

I considered a switch on the document that makes Tables itself skip nested tables. I prefer not to do that: the document is a shared owner, so one caller flipping the switch would silently renumber the tables for every other caller holding the same object, and the cached array would have to be thrown away on each flip. A separate property leaves existing indexes alone and lets each caller state which numbering it means.

A second independent query for the outer tables would also be simple, but it would create a second wrapper for the same XML element. Wrappers probably hold state of their own, so two of them over one table could drift apart. I therefore build both arrays in the single pass through GetAllTables. The wrapper stored for C in the full array is the very object placed in the top-level array, and CreateWordMLTableNode is still called once per table.

To decide whether a table is nested, I ask its node for any ancestor with the same qualified name, using the same NamespaceManager as the main query. Looking only at the direct parent would not do, since a nested table's parent is a cell, and other elements can stand in between. The ancestor test covers any depth: a table three levels down is excluded just like one a single level down. It also treats a table in a text box anchored inside a cell as nested, which fits the meaning of "outermost". The qualified name is now built once and used in both paths, so the two cannot disagree.

The caches need a little care. GetAllTables now assigns `_topLevelTables` just before it returns, and both getters store its result in `_tables`, so after a successful read of either property both fields are filled. If wrapping a table throws, neither field is set and the next read tries again. Like Tables, the new array is a snapshot: tables added to the XML after the first read do not show up in it. I state that in the property's comment, and the summary at the top of the file has to mention the new cached member too.

A test should load the A, B, C document and check that the full list has three entries in that order and the top-level list has A and C. It should check that `TopLevelTables[1]` and `Tables[2]` are the same reference, and do so with each property read first, since either one can trigger the build. A doubly nested table and a document without tables complete the cases.

@@ -5,11 +5,13 @@
  * every XPath query here and in the wrappers needs. Wrappers call GetChildElementWithType to find
  * or create a child element and get back an initialized wrapper, and GetAttributeWithName to find
  * or create an attribute. Reading through these helpers can therefore add elements and attributes
- * to the document. Tables and StyleIdList are computed on first access and cached.
+ * to the document. Tables, TopLevelTables and StyleIdList are computed on first access and
+ * cached.
  */
 using System;
 using Unity;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -73,6 +75,25 @@
                 return _tables;
             }
         }
+
+        /// <summary>
+        /// Array of the outermost tables in document order, without the tables nested inside
+        /// another table. The entries are the same wrapper objects that Tables holds.
+        /// </summary>
+        public WordMLTableNode[] TopLevelTables
+        {
+            get
+            {
+                // Built together with Tables on the first read of either property, and like Tables
+                // not refreshed when the XML changes afterwards.
+                if (_topLevelTables == null)
+                {
+                    _tables = GetAllTables();
+                }
+
+                return _topLevelTables;
+            }
+        }
         #endregion
 
         #region Private variables
@@ -81,6 +102,11 @@
         /// Cache behind Tables; null until the first read.
         /// </summary>
         WordMLTableNode[] _tables = null;
+
+        /// <summary>
+        /// Cache behind TopLevelTables; filled by GetAllTables.
+        /// </summary>
+        WordMLTableNode[] _topLevelTables = null;
 
         #endregion
 
@@ -170,12 +196,14 @@
         {
             // With Tag tbl, this selects every tbl descendant of the whole document in document
             // order, so tables nested inside cells become separate entries.
-            string xpath = string.Format(".//{0}", string.Format("{0}:{1}", WordXmlProcessor.WnsPref, WordMLTableNode.Tag));
-            XmlNodeList tables = Document.SelectNodes(xpath, NamespaceManager);
+            string tableName = string.Format("{0}:{1}", WordXmlProcessor.WnsPref, WordMLTableNode.Tag);
+            XmlNodeList tables = Document.SelectNodes(string.Format(".//{0}", tableName), NamespaceManager);
 
             // One wrapper is created per match; a document without tables yields an empty array,
             // not null.
             WordMLTableNode[] tbls = new WordMLTableNode[tables.Count];
+            List<WordMLTableNode> topLevel = new List<WordMLTableNode>();
+            string enclosingTableXPath = string.Format("ancestor::{0}", tableName);
 
             for (int i = 0; i < tables.Count; i++)
             {
@@ -183,8 +211,15 @@
                 // this document before it is stored.
                 tbls[i] = CreateWordMLTableNode();
                 tbls[i].Initialize(tables[i], this);
-            }
-
+
+                // A table with no enclosing table at any level is an outermost one.
+                if (tables[i].SelectSingleNode(enclosingTableXPath, NamespaceManager) is null)
+                {
+                    topLevel.Add(tbls[i]);
+                }
+            }
+
+            _topLevelTables = topLevel.ToArray();
             return tbls;
         }
 
